A flush sends only one batch, however much is waiting. With a batch size of 50 and 120 events queued, 70 are still in memory when the flush completes, so a host that flushes before exiting can lose them. A single flush should deliver everything that was queued when it began sending, still in batches no larger than BatchSize. Events that arrive meanwhile can wait for a later flush. If a batch fails after all its retries, the token is cancelled, or collection is switched off, no further batches should start and the remaining events should stay queued.

The flush currently fills one list, wraps it in one TelemetryBatch, awaits SendWithRetryAsync once and finishes. The fill loop stops at BatchSize, so anything beyond that number stays in the queue even when the sender is healthy. Nothing after the send looks at the queue again, and the caller gets a completed task with no hint that events are left.

That is tolerable for the timer, which calls FlushAsync on every FlushInterval and will come round again. It is a poor fit for the host side, which returns client.FlushAsync() directly to whoever asked for a flush. Someone awaiting that task probably wants the backlog gone, often because the process is about to end. Since that call passes no arguments, the useful place for the new behaviour is FlushAsync itself. A separate method would leave the existing host call exactly as limited as it is today.

I keep BatchSize as the ceiling for each request. Draining the whole queue into one large batch would be shorter, but it would ignore a configured limit that the receiving side may depend on. So the flush should repeat the existing take, wrap and send sequence, with each batch getting its own CreatedAt and carrying the same _sessionId value as before.

The loop needs a bound. Running until the queue is empty looks natural, but a busy producer could keep adding events while sends are in progress, and one flush might then never complete. I read _queue.Count once before the first batch and count down from it. Later arrivals wait for the next flush. Each batch takes the smaller of BatchSize and what remains of that count, so the last batch does not quietly pick up newcomers either.

Take BatchSize 50 with 120 events queued and a sender that accepts everything. Under the present lines there is one SendAsync call with 50 events, and 70 stay behind. Under the new lines the remaining count goes from 120 to 70 to 20 to 0, and the sender receives three batches of 50, 50 and 20. With 30 events queued, both versions send a single batch of 30, so the small case keeps its shape.

Failure is where a plain loop would do harm. SendWithRetryAsync swallows the final failure after putting events back, so the flush cannot tell success from defeat. If it carried on, an unreachable endpoint would cost a full round of attempts for every batch in the backlog. I therefore have the method report whether the batch was accepted: true straight after SendAsync completes, false once the attempts run out. With MaxRetries 2 and 120 queued against a dead sender, the first 50 events get three sends, those that pass ShouldRequeue go back while there is room, and the flush stops with the other 70 untouched. That is the same sending effort as today. Requeued events still go to the back of the queue, and because the flush has ended they are not immediately picked up again.

Two other conditions should stop the loop between batches. The caller's token may have been cancelled, and taking another batch off the queue only to send it under an already cancelled linked token would put those events at risk for nothing. Collection may also have been turned off during a slow send, so I ask ShouldCollect again before going on. In both cases I return quietly rather than throw, because the batch just handled has already had its outcome and the rest is still safely queued. I leave what happens to a batch cancelled in the middle of its own send alone.

The empty-list check has to stay, and it matters more inside a loop. If BatchSize is zero, the list never receives an event and the remaining count would never fall, so returning at that point prevents an endless spin. It also covers the queue turning out shorter than the count taken at the start. With a zero BatchSize the result is still that nothing is sent.

What a caller will notice is duration. A flush with a large backlog now completes after several sends rather than one, and RequestTimeout applies to each attempt, not to the flush as a whole. Anything that blocks on a flush during shutdown should be checked with that in mind, and passing a token is the way to limit it. The opening comment describes a single drain of up to BatchSize events, so it has to be reworded to match.

Tests should use a recording sender. I would pin the 50, 50 and 20 split, an event enqueued during the first send staying queued afterwards, and a permanently failing sender seeing only the first batch. Two more should cancel the token and switch collection off during a successful first send, and check that no second batch goes out and that the remaining events are still in the queue. A zero BatchSize deserves a short test that the flush simply completes.

@@ -2,9 +2,10 @@
  * Queues telemetry events, filters repeats and sends them in batches with retry. IsDuplicate
  * consults two process-wide key sets shared by every client instance under one lock, so replacing
  * a client does not reset what counts as a repeat. FlushAsync lets one flush run at a time and
- * drains up to BatchSize queued events into a TelemetryBatch. SendWithRetryAsync then hands the
- * batch to the sender with growing delays. After the last failure it puts events that pass
- * ShouldRequeue back on the queue, up to MaxQueueSize.
+ * drains the events queued at its start into TelemetryBatches of up to BatchSize events each.
+ * SendWithRetryAsync hands each batch to the sender with growing delays. After the last failure
+ * it puts events that pass ShouldRequeue back on the queue, up to MaxQueueSize, and the flush
+ * ends without starting another batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,29 +143,42 @@
                     return;
                 }
 
-                List<TelemetryEvent> events = new List<TelemetryEvent>(_options.BatchSize);
-                TelemetryEvent item;
-                // Takes at most BatchSize events; for example, with BatchSize 50 and 120 queued,
-                // 50 are sent and 70 stay for a later flush.
-                while (events.Count < _options.BatchSize && _queue.TryDequeue(out item))
-                {
-                    events.Add(item);
-                }
-
-                if (events.Count == 0)
-                {
-                    return;
-                }
-
-                TelemetryBatch batch = new TelemetryBatch
-                {
-                    SdkVersion = FormatSdkVersion(_options.SdkVersion),
-                    SessionId = _sessionId,
-                    CreatedAt = DateTimeOffset.UtcNow,
-                    Events = events
-                };
-
-                await SendWithRetryAsync(batch, events, cancellationToken).ConfigureAwait(false);
+                // Events queued after this point wait for a later flush, so a busy producer cannot
+                // keep one flush running forever.
+                int remaining = _queue.Count;
+                while (remaining > 0)
+                {
+                    // Each batch takes at most BatchSize events; for example, with BatchSize 50
+                    // and 120 queued, one flush sends batches of 50, 50 and 20.
+                    int batchLimit = Math.Min(_options.BatchSize, remaining);
+                    List<TelemetryEvent> events = new List<TelemetryEvent>(batchLimit);
+                    TelemetryEvent item;
+                    while (events.Count < batchLimit && _queue.TryDequeue(out item))
+                    {
+                        events.Add(item);
+                    }
+
+                    if (events.Count == 0)
+                    {
+                        return;
+                    }
+
+                    remaining -= events.Count;
+                    TelemetryBatch batch = new TelemetryBatch
+                    {
+                        SdkVersion = FormatSdkVersion(_options.SdkVersion),
+                        SessionId = _sessionId,
+                        CreatedAt = DateTimeOffset.UtcNow,
+                        Events = events
+                    };
+
+                    bool sent = await SendWithRetryAsync(batch, events, cancellationToken).ConfigureAwait(false);
+                    // Stopping here leaves the events not yet taken on the queue.
+                    if (!sent || cancellationToken.IsCancellationRequested || !ShouldCollect())
+                    {
+                        return;
+                    }
+                }
             }
             finally
             {
@@ -172,7 +186,10 @@
             }
         }
 
-        private async Task SendWithRetryAsync(TelemetryBatch batch, List<TelemetryEvent> originalEvents, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns true once the sender accepts the batch, and false when every attempt has failed.
+        /// </summary>
+        private async Task<bool> SendWithRetryAsync(TelemetryBatch batch, List<TelemetryEvent> originalEvents, CancellationToken cancellationToken)
         {
             // MaxRetries counts extra attempts, so MaxRetries 2 means three sends.
             for (int attempt = 0; attempt <= _options.MaxRetries; attempt++)
@@ -183,7 +200,7 @@
                     {
                         timeout.CancelAfter(_options.RequestTimeout);
                         await _sender.SendAsync(batch, timeout.Token).ConfigureAwait(false);
-                        return;
+                        return true;
                     }
                 }
                 catch (Exception)
@@ -209,6 +226,8 @@
                     }
                 }
             }
+
+            return false;
         }
     }
 }
